The unsent receipts report looks up every receipt number the fiscal module names and lists the rows the database returns. When a number has no rows, it vanishes without a trace, so the list looks complete while the device still holds a receipt the database does not know. That is the very case a pharmacist has to chase.

The report model should also offer the receipt numbers that were not found, each once, with a ready Russian message for display that is empty when nothing is missing. The zero placeholder must not count as a missing receipt. The existing list stays as it is, and a reload refreshes everything.

The report joins two sources. The fiscal module says which receipts are unsent, and the database supplies their details. LoadItems takes the numbers from LoadReceiptSequences, clears Items, and calls Load for each number. Load runs the stored procedure and passes whatever comes back straight to Items.AddRange. An empty result is a perfectly valid argument there, so a number with no rows adds nothing and leaves no sign that it was ever asked about.

That silence matters because of what this report is for. A receipt that the device holds as unsent and the database does not know is a discrepancy between the two, probably a sale whose saving failed or a database that was restored or replaced. Someone comparing the list with the device would see fewer receipts than expected and have nothing to say which ones are absent. The number is known inside Load at the moment the lookup comes back empty, so the information only has to be kept.

Take a device that names 41 and 42, with a database that holds one row for 41 only. Under the present lines Items ends up with the row for 41, and 42 is gone. With the new lines Items is the same single row, MissingReceipts holds 42, and MissingReceiptsText reads "Не найдены в базе чеки: 42". If both numbers have rows, MissingReceipts is empty and the text is an empty string, so a view can bind it to a label without a special case.

The obvious alternative is to put a stub DocumentCheckOFD into Items, with only ReceiptSeq filled in. I decide against it. The report view hands Items to its binding source, so stubs would appear there as real rows with an empty date and sum, and anything that counts or exports the list would silently change meaning. A separate property leaves Items with exactly the contents and order it has today, and the view can take up the new information when it is ready.

Zero needs care. When the device's answer or its ReceiptSeq is null, the sequence falls back to "0", and that value goes through the same lookup as any genuine number. It most likely finds nothing, and a naive check would then announce that receipt 0 is missing, which is noise rather than a finding. So the check excludes zero through a named constant. The lookup of zero itself stays, because dropping it could change what Items receives if the procedure does return something for it. For numbers 42 and 0, both without rows, only 42 is recorded. The comment beside the fallback should say so, since that is where a reader meets the zero.

The same number could also arrive more than once, because each index is asked separately and nothing in the loading step removes repeats. Telling the user twice that 42 is absent helps nobody, so a number already in MissingReceipts is not added again. A linear Contains is enough here, as every number already costs a connection and a query. I leave repeated rows in Items alone, since that is existing behaviour and a different question.

The reload path has to treat both lists alike. MissingReceipts is emptied next to Items, after the numbers have been read from the device. If that read throws, the previous report and its previous list of absent numbers both survive and still agree with each other. After the lookups, change notifications go out for the list and for the text as well as for Items. The text is computed from the list on each read, so it cannot drift out of step, but a bound control still needs to be told to read it again.

Construction order matters too. The constructor calls LoadItems at once, so MissingReceipts must exist before that call, just as Items does. I give it a private setter, because nobody outside has reason to replace the list. The constructor's signature stays the same, so the view's existing construction and its later LoadItems call keep working unchanged.

In Load, the result has to be held in a local variable so that it can be both appended and counted. I keep the query, its parameter and the null-conditional ToList as they are, and AddRange still comes first, so a null result would fail at the same call as now. The count is only read after that succeeds.

A test should pin down four cases: a number without rows is recorded while the found rows stay in Items, zero is never recorded, a repeated number is recorded once, and a reload after the row appears in the database clears both the list and the text. Since loading goes directly to the device managers and SQL Server, such tests probably need a prepared database and a fiscal module or emulator, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a list of receipts not yet sent to the fiscal data operator. The fiscal module manager
  * that matches AppSettings.FMVersion reports the unsent count and a receipt sequence number for
  * each index. Each sequence number is then looked up through a stored procedure, which appends its
- * rows to Items. All of this runs from the constructor, so creating the view model already makes
- * device and database calls.
+ * rows to Items. A number that yields no rows is kept in MissingReceipts, so that a receipt known
+ * only to the device does not drop out of the report unnoticed. All of this runs from the
+ * constructor, so creating the view model already makes device and database calls.
  */
 using System;
 using Pharmacy.POS.Win.View;
@@ -17,18 +18,47 @@
 {
     public class UnsentCheckReportViewModel : Win.View.BaseViewModel
     {
+        /// <summary>
+        /// Stands in for a sequence number that the fiscal module did not supply.
+        /// </summary>
+        private const int UnknownSequence = 0;
+
         public List<DocumentCheckOFD> Items { get; set; }
+        /// <summary>
+        /// Receipt numbers that the fiscal module reports as unsent but the database does not have.
+        /// Each number is listed once, in the order in which the device named it.
+        /// </summary>
+        public List<int> MissingReceipts { get; private set; }
+        /// <summary>
+        /// Message about MissingReceipts for display, or an empty string when nothing is missing.
+        /// </summary>
+        public string MissingReceiptsText
+        {
+            get
+            {
+                if (MissingReceipts.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Не найдены в базе чеки: " + string.Join(", ", MissingReceipts);
+            }
+        }
+
         public UnsentCheckReportViewModel(ISynchronizeInvoke syncronizeInvoke = null) : base(syncronizeInvoke)
         {
             Items = new List<DocumentCheckOFD>();
+            MissingReceipts = new List<int>();
             this.LoadItems();
         }
         internal void LoadItems()
         {
             var unsentChecksRequest = LoadReceiptSequences();
             Items?.Clear();
+            MissingReceipts.Clear();
             unsentChecksRequest.ForEach(item => this.Load(item));
             RaisePropertyChanged("Items");
+            RaisePropertyChanged("MissingReceipts");
+            RaisePropertyChanged("MissingReceiptsText");
         }
         /// <summary>
         /// Получить список порядковых номеров чеков, который не отправлялись в ОФД
@@ -57,6 +87,8 @@
                 {
                     // This call blocks on the task's Result. When the result or its ReceiptSeq is
                     // null, it falls back to "0", which is then looked up as receipt number 0.
+                    // That number names no real receipt, so Load never records it as missing
+                    // (see UnknownSequence).
                     sequence = Win.Manager.OFDManager.GetUnsendCheckInfoByNumber(i).Result?.ReceiptSeq ?? "0";
                 }
                 // int.Parse throws if a manager returns text that is not an integer, and that
@@ -73,7 +105,16 @@
             using (SqlConnection context = GetConnection())
             {
                 context.Open();
-                Items.AddRange(context.Query<DocumentCheckOFD>("sp_ManagerDocumentCheckOFDByNumberSelect @DocumentCashNumber", new { DocumentCashNumber = item })?.ToList());
+                var checks = context.Query<DocumentCheckOFD>("sp_ManagerDocumentCheckOFDByNumberSelect @DocumentCashNumber", new { DocumentCashNumber = item })?.ToList();
+                Items.AddRange(checks);
+                // The device may name the same receipt under several indexes, so a number that is
+                // already recorded is not added again.
+                if (checks.Count == 0
+                    && item != UnknownSequence
+                    && !MissingReceipts.Contains(item))
+                {
+                    MissingReceipts.Add(item);
+                }
             }
         }
     }
